Installing a repaint reuses whatever already sits in the temporary extraction folder for that archive. Once a repaint has been unzipped, later installs of the same file never unzip it again. A fresh download is then installed from the old contents, and a failed or incomplete extraction keeps breaking every later attempt until someone clears the temp folder by hand.

A new download should always be installed from its own contents. Broken extractions should not linger. Callers should also be able to ask for a clean re-extraction. Existing calls must keep compiling and behave as they do today apart from this.

Today installRepaint builds the extraction folder name from the temporary repaint folder and the archive's Filename with ".zip" or ".ZIP" stripped. It unzips only when that folder does not yet exist. Its own comment says so: if the folder already exists, unzipping is skipped and its current contents are used. downloadRepaint writes the archive to the temporary repaint folder under the same Filename, but nothing ever touches the extraction folder next to it. Once a repaint has been installed, the folder stays and wins over any later archive with the same name.

Take an archive called "My Repaint.zip". The first install extracts it to the temp folder's "My Repaint" subfolder. If the repaint is later downloaded again, for example because the host published a corrected version under the same file name, the new archive overwrites the old one. installRepaint still finds "My Repaint" on disk, skips Zip.Unzip, and offers the old textures and the old fltsim section in the install window. Nothing warns the user, and the new download is effectively ignored.

The same reuse hurts when extraction goes wrong. If Zip.Unzip throws halfway, the outer catch logs "Could not initalize installation" but leaves a partial folder behind. The next attempt sees the folder, skips unzipping, and works on the fragment. The same happens when the fltsim file cannot be found even by the recursive search. The code logs "Could not find fltsim-file", returns, and keeps the folder, so retrying can never succeed until the temp folder is cleaned manually.

I want three things. A download discards the extraction that belonged to the previous archive. A failed unzip or a missing fltsim file discards the folder it just produced. And installRepaint gets an optional flag that forces a clean extraction. The flag defaults to false, so the existing call from the download-and-install control, which passes three arguments, compiles unchanged and keeps today's reuse behaviour unless asked otherwise.

Both methods must agree on which folder is "the extraction". So I move the name computation into a small private helper that both call. The expression stays exactly as it is now: Path.Combine of AIGAIM_FOLDER_TEMP_REPAINTS with Filename minus ".zip" and ".ZIP". installRepaint then computes the same path it always did, and downloadRepaint deletes precisely the folder installRepaint would otherwise reuse. A second helper does the deleting. It returns at once when the folder does not exist, calls Folder.Delete, and logs and swallows any exception. Folder.Delete is already used in copyTextures on subfolders that hold files, so it probably deletes recursively. A discard that fails must not stop a download or an install. It just leaves us where we are today, with the folder reused, and the log says why.

I considered comparing the archive's timestamp with the folder's in installRepaint and re-extracting when the archive is newer. That depends on what times Utilities.Systems.Zip.Unzip gives the folder and its files, which I would have to check, and directory times on Windows are not a reliable signal anyway. Deleting at download time is deterministic. The only event that can make an extraction stale is a new archive arriving, and downloadRepaint is where that happens. A marker file inside the extraction folder would also work, but it would add a small stored format for no gain over simply deleting.

In downloadRepaint, the discard goes just before the async or synchronous branch, after the host-specific URL rewriting. Filename is not changed by any host case, so the folder name is the same either way. Putting it before both branches matters for the async path. aircraftDataSet.Download returns before the archive has fully arrived, so deleting afterwards could race an install. If Filename were null, the helper's Replace throws inside the existing try. The old Path.Combine with a null name would have thrown there too, so the result stays the same "Error while downloading repaint" log and no download.

The other caller of downloadRepaint is the repaint check, which passes FSX and async true. After this change it also discards any extraction of that archive. I think that is right: it is replacing the archive too, and a later install should then unzip what it fetched.

In installRepaint, the forceExtract branch calls the discard helper before the existence check, so the unchanged "if the folder does not exist, unzip" logic then runs. I wrap Zip.Unzip in a try whose catch discards the folder and rethrows with a bare throw. The outer catch still logs the same message, message text and stack trace as before, and only the leftover folder goes away. In the fltsim-not-found catch, the discard goes before the existing return, and the log text stays the same. I also fix both comments that would otherwise be false: the one that says an existing folder is always reused, and the one that says the install merely stops when the fltsim file is missing.

There are edge cases. With forceExtract set and the archive already deleted from the temp folder, the extraction is thrown away and Zip.Unzip fails. The new catch then discards a folder that no longer exists, which the helper tolerates, and the outer catch logs as before. The user loses the reusable extraction, which is what forcing means. An archive that really lacks the named fltsim file is now unzipped again on every attempt instead of once. That costs time but is harmless, because the result is the same log line. If the folder is locked, for instance by an explorer window, the delete fails and is logged, and behaviour falls back to reuse.

Nothing changes after the fltsim file is found. Section matching, texture folder collection, the install window and the Status check all run on the same folder path as before. installFltsimWithTexture and copyTextures copy from whichever texture folder the window hands back, and that folder lives inside the extraction. Discarding only ever happens before the window opens or after the install has already given up, so a copy cannot lose its source midway.

The file header describes the download-and-install flow. It needs to say that downloading discards the earlier extraction, that installRepaint reuses one unless told to start over, and that failed extractions are discarded. downloadRepaint's summary gets a sentence about the deletion. installRepaint gets a summary for the new parameter, since it had none.

A test should pin down several things. Downloading an archive whose extraction folder exists removes that folder before the archive is written, on both the async and the synchronous branch. installRepaint without the flag still reuses an existing folder and does not call Zip.Unzip. With forceExtract true it deletes and re-extracts. An archive whose unzip throws leaves no extraction folder behind. A missing fltsim file leaves no extraction folder and still logs "Could not find fltsim-file". A locked folder produces the "Unable to discard" log line and the install proceeds with the existing contents.

Back to "My Repaint.zip". Under the present lines, a second download followed by an install shows the first version's textures. With the change, the second download deletes "My Repaint", the install finds no folder, unzips the new archive, and shows the new textures. For an archive whose extraction lacks the named fltsim file, the present lines leave the folder and every retry fails the same way without re-extracting. The new lines delete it on the first failure, so a corrected archive downloaded afterwards, or a retry after a previously interrupted unzip, starts clean.

@@ -1,9 +1,12 @@
 /*
  * Downloads and installs aircraft repaints, and does flightplan housekeeping for the controller.
- * downloadRepaint may rewrite the dataset's URL depending on the host, then saves the archive into
- * the temporary repaint folder under its Filename. installRepaint expects the archive at that same
- * path: it unzips it, finds the fltsim config and the section matching the repaint, collects the
- * texture folders and hands them to a modal window. installFltsimWithTexture copies a texture
+ * downloadRepaint may rewrite the dataset's URL depending on the host, discards any earlier
+ * extraction of that archive, then saves the archive into the temporary repaint folder under its
+ * Filename. installRepaint expects the archive at that same path: it unzips it, reusing an earlier
+ * extraction unless told to start over, finds the fltsim config and the section matching the
+ * repaint, collects the texture folders and hands them to a modal window. An extraction that fails
+ * or lacks the fltsim config is discarded, so the next attempt unzips again.
+ * installFltsimWithTexture copies a texture
  * folder into a sim object and registers the fltsim in its config. The other methods remap
  * flightplan airports to simulator IDs, replace an installed plan of the same airline, and cache
  * airline logos as PNG files.
@@ -215,6 +218,8 @@
         /// <summary>
         /// The URL rewrites are stored on the dataset itself, so anything that reads it later sees
         /// the rewritten URL. The cookie stays empty for every host except the first case below.
+        /// Before the archive is fetched, the folder an earlier install extracted it into is
+        /// deleted, so installRepaint never reuses contents that belong to a previous download.
         /// </summary>
         internal void downloadRepaint(AircraftDataSet aircraftDataSet, Utilities.FlightSimulator.FSType fs, FlightplanConfiguration flightplanConfiguration, bool async)
         {
@@ -274,6 +279,10 @@
                 }
 
 
+                // A previous extraction belongs to the archive that is about to be replaced, so it
+                // is removed before the new archive arrives, on both branches below.
+                discardRepaintExtraction(getRepaintExtractionFolder(aircraftDataSet));
+
                 // Both branches write to the temporary folder under Filename, the path
                 // installRepaint reads. The false branch calls Web.DownloadFile, passing async
                 // through as false.
@@ -293,26 +302,47 @@
                 AIManagerLogger.logStackTrace(e.StackTrace);
             }
         }
-        internal void installRepaint(AircraftDataSet aircraftDataSet, Utilities.FlightSimulator.FSType fs, GaltaRa.Common.FlightSimulator.Flightplans.Variation_Setup ac)
+        /// <summary>
+        /// With forceExtract set, an existing extraction folder is deleted first so the archive is
+        /// unzipped again; callers that omit it keep reusing the folder as before. A failed unzip
+        /// or a missing fltsim file also discards the folder before the install stops.
+        /// </summary>
+        internal void installRepaint(AircraftDataSet aircraftDataSet, Utilities.FlightSimulator.FSType fs, GaltaRa.Common.FlightSimulator.Flightplans.Variation_Setup ac, bool forceExtract = false)
         {
             AIManagerLogger.log("Install repaint for: " + aircraftDataSet.Title + " (" + aircraftDataSet.Modelidentifyer + ")");
             try
             {
                 // The extraction folder is the archive name without ".zip" or ".ZIP". If that
-                // folder already exists, unzipping is skipped and its current contents are used.
-                string targedFolder = Path.Combine(AIGAIM_FOLDER_TEMP_REPAINTS, aircraftDataSet.Filename.Replace(".zip", "").Replace(".ZIP", ""));
+                // folder already exists, unzipping is skipped and its current contents are used,
+                // unless forceExtract asks for a fresh extraction.
+                string targedFolder = getRepaintExtractionFolder(aircraftDataSet);
                 string targetFile = aircraftDataSet.Filename;
                 string flightsimCfgFile = Path.Combine(targedFolder, aircraftDataSet.Fltsim_Filename);
 
+                if (forceExtract)
+                {
+                    discardRepaintExtraction(targedFolder);
+                }
+
                 if (!Directory.Exists(targedFolder))
                 {
                     AIManagerLogger.logStackTrace("Unzip file");
-                    Utilities.Systems.Zip.Unzip(Path.Combine(AIGAIM_FOLDER_TEMP_REPAINTS, targetFile), targedFolder, false);
+                    try
+                    {
+                        Utilities.Systems.Zip.Unzip(Path.Combine(AIGAIM_FOLDER_TEMP_REPAINTS, targetFile), targedFolder, false);
+                    }
+                    catch
+                    {
+                        // A half-written folder would otherwise be reused by the next attempt.
+                        discardRepaintExtraction(targedFolder);
+                        throw;
+                    }
                 }
 
                 // When the fltsim file is not at the top of the extraction, the first match from a
                 // recursive search is used. If there is no match, indexing throws, which is
-                // logged, and the install stops.
+                // logged, the extraction is discarded so a later attempt unzips again, and the
+                // install stops.
                 if (!File.Exists(flightsimCfgFile))
                 {
                     try
@@ -323,6 +353,7 @@
                     catch
                     {
                         AIManagerLogger.log("Could not find fltsim-file for: " + aircraftDataSet);
+                        discardRepaintExtraction(targedFolder);
                         return;
                     }
                 }
@@ -424,5 +455,34 @@
             // Registration is delegated entirely to the sim object's config.
             simObject.CFG.addNewAircraft(fltsim);
         }
+
+        /// <summary>
+        /// The folder an archive is extracted into: the temporary repaint folder joined with the
+        /// archive name without ".zip" or ".ZIP". downloadRepaint and installRepaint both use it,
+        /// so the folder that is discarded is the one that would otherwise be reused.
+        /// </summary>
+        private string getRepaintExtractionFolder(AircraftDataSet aircraftDataSet)
+        {
+            return Path.Combine(AIGAIM_FOLDER_TEMP_REPAINTS, aircraftDataSet.Filename.Replace(".zip", "").Replace(".ZIP", ""));
+        }
+
+        /// <summary>
+        /// Deletes an extraction folder when it exists. A failure is logged and swallowed, so the
+        /// caller carries on; the folder may then still be reused.
+        /// </summary>
+        private void discardRepaintExtraction(string extractionFolder)
+        {
+            if (!Directory.Exists(extractionFolder)) { return; }
+            try
+            {
+                Folder.Delete(extractionFolder);
+                AIManagerLogger.logStackTrace("Discarded extracted repaint folder: " + extractionFolder);
+            }
+            catch (Exception ex)
+            {
+                AIManagerLogger.logStackTrace("\tUnable to discard extracted repaint folder: " + extractionFolder);
+                AIManagerLogger.logStackTrace(ex.Message);
+            }
+        }
     }
 }
